A zone marker shown in Normal mode uses up its 3 seconds even while its zone is off camera, so it can expire before the player ever sees it. Let a marker be set up so that only time in view counts. Markers not set up this way must behave as they do now.

In Normal mode the timer grows by Time.deltaTime on every update in which the marker is shown, has a zone and is active. Whether the zone is in the camera's view plays no part. The comment above that condition says an off-camera marker keeps its mode and reappears when the zone comes back, but for Normal that holds only if the 3 seconds have not run out in the meantime. A marker meant to point something out can therefore finish without being seen.

I make this a public bool on the widget, off by default, beside the other inspector fields. A new ShowModes value is the other obvious route, but AreaMainPanel already calls Show with Normal and compares ShowMode against Infinity, so a third visible mode would need changes there. A flag changes only how Normal counts, and each prefab can choose it. With the flag off, the camera test short-circuits and the timer advances exactly as it does today.

Take a marker shown while its zone stays off camera for 4 seconds. Today the timer passes 3 during that stretch and the marker is gone before the zone appears. With the option on, the timer is still 0 when the zone enters the view, and the marker gets its full 3 seconds. If it is seen for 1 second, then off camera for 5, it expires during the absence today; with the option it returns with about 2 seconds left.

The cost is that a marker whose zone never comes into view stays in Normal mode until something hides it or shows it in another mode, which is what the option asks for. Infinity never advances the timer, so the flag has no effect there. The header comment about the 3 seconds needs to mention the option. A test should pin down the off-camera case with the flag both off and on, plus the pause and resume across a trip out of view.

@@ -1,6 +1,7 @@
 /*
  * Shows a floating marker with an icon and a name over a Zone, placed each frame from the zone's
- * marker position through the main camera. Show sets a mode: Normal hides itself after 3 seconds,
+ * marker position through the main camera. Show sets a mode: Normal hides itself after 3 seconds
+ * (only seconds with the zone on camera are counted when CountOnlyInCamera is set),
  * and Infinity stays until Hide. ShowOption swaps in another icon in Infinity mode, and HideOption
  * restores the icon from Initialize and hides the marker. Once initialised, the widget destroys
  * itself when its zone becomes null.
@@ -24,6 +25,12 @@
 	public UILabel		NameLabel;		// 名前ラベル
 	public UISprite		OptionSprite;	// オプションスプライト
 
+	/// <summary>
+	/// 通常表示の時間を、ゾーンがカメラに入っている間だけ進めるかどうか.
+	/// </summary>
+	// Off by default: the time then runs whether or not the zone is on camera.
+	public bool			CountOnlyInCamera = false;
+
 	// アイコン画像
 	AtlasImage icon = 0;
 
@@ -202,7 +209,11 @@
 		if (isShow && zone != null && gameObject.activeSelf) {
 			// 通常表示時はタイマーを更新
 			if (showMode == ShowModes.Normal) {
-				showTimer += Time.deltaTime;
+				// With CountOnlyInCamera the timer pauses while the zone is off camera, so the
+				// marker does not run out before the player has seen it.
+				if (!CountOnlyInCamera || zone.IsVisibleInCamera) {
+					showTimer += Time.deltaTime;
+				}
 			}
 			// In Infinity mode showTimer stays 0, so this never fires; Hide re-enters this method
 			// with mode None, which deactivates the objects.
